If the hunter's visibility is set before a skin is chosen, the value is stored but never applied. A hunter hidden early still spawns its skin fully visible. Until the first explicit set, Visible also reports false while the model is plainly shown. The stored visibility should take effect when the skin appears, and Visible should match what is on screen from the start.

The Visible setter stores the flag and then, only when an animator exists, walks the direct children of the animator's transform and calls SetActive on each. Before SetSkin has run, animator is null, so the setter only records the value. SetSkin then instantiates the skin, finds the animator and fills in the shooting layer index. Nothing there looks at the stored flag. The comment in the setter says the value is "only stored" before a skin exists, and only the getter ever reads that stored value. A second problem sits in the field itself. The visible field has the default bool value of false, but a freshly instantiated skin is active. So the getter and the actual state disagree until a caller sets Visible explicitly.

Take two cases. With Visible = false and then SetSkin, the current code leaves every child of the animator active, so the hunter is drawn even though Visible returns false. With the new code, SetSkin ends by pushing the stored false onto those children, and the hunter stays hidden. With no set at all, the current getter returns false over a visible model. With visible starting at true, the getter returns true and the SetActive(true) calls in SetSkin change nothing, so a caller who never touches Visible sees the same model as today.

I move the loop out of the setter into a small private method that applies the stored flag whenever an animator exists. The setter calls it, and SetSkin calls it once the animator is found. I could instead write Visible = visible at the end of SetSkin. That works, but assigning a property to itself reads like a mistake. A named helper states the intent and keeps the null check in one place. I also considered keeping the field at false and tracking separately whether it was ever set. That adds state to paper over a wrong default. Initialising to true describes what an instantiated skin really looks like.

A caller can notice one thing: before any assignment, Visible now returns true instead of false. The callers only ever assign Visible and never read it before assigning, so this probably affects nobody. The weapon is instantiated after the skin under weaponHolder, which is most likely inside one of the toggled children. If so, it inherits the hidden state through the hierarchy even though LateUpdate sets the weapon's own active flag. This has to be checked against the skin prefabs. Only children of the animator's transform are toggled, not the animator itself, so LateUpdate's animator calls keep working on a hidden hunter.

A test should set Visible to false, then call SetSkin, and assert that every direct child of the animator is inactive. A second test should call SetSkin without setting Visible and assert that the children are active and Visible returns true. A third should toggle Visible back to true after the skin exists and check that the children come back.

@@ -22,19 +22,28 @@
   private GameObject skin;
   private WeaponView weapon;
   private AnimationIds anims;
-  private bool visible;
+  private bool visible = true;
 
   public bool Visible {
     get => visible;
     set {
-      // Every direct child of the animator's transform is toggled. Before a skin exists the value
-      // is only stored.
+      // Before a skin exists the value is only stored. SetSkin applies it once the animator is
+      // known, so a hunter hidden early spawns hidden.
       visible = value;
-      if (animator != null) {
-        foreach (Transform child in animator.transform) {
-          child.gameObject.SetActive(visible);
-        }
-      }
+      ApplyVisibility();
+    }
+  }
+
+  /// <summary>
+  /// Toggles every direct child of the animator's transform to match Visible. Does nothing
+  /// before a skin exists.
+  /// </summary>
+  private void ApplyVisibility() {
+    if (animator == null) {
+      return;
+    }
+    foreach (Transform child in animator.transform) {
+      child.gameObject.SetActive(visible);
     }
   }
 
@@ -133,6 +142,8 @@
     characterIK = skin.GetComponentInChildren<CharacterIK>();
 
     this.anims.shootingLayer = animator.GetLayerIndex("Shooting Layer");
+    // Apply a visibility chosen before the skin existed.
+    ApplyVisibility();
   }
 
   public void SetWeapon(string weaponName) {
